Exception messages from the Remedy exception factory carry free text in full, whatever its size. An over-long string, a generated query or a request field holding a page of notes can push the actual error out of sight, and the reader is never told how long the text was.

Please keep these messages readable. Where a rejected string, a query or a request field value runs past 256 characters, the message should show only its beginning and say how many characters there were in total. Text of 256 characters or fewer must appear exactly as it does today, and every field must still be listed.

Three messages take text of unbounded size and insert it untouched. StringExceedsMaxLength puts the whole offending string between quotes, GetRequestsException puts the whole query after "using query", and FieldsString writes each field as name, equals sign, value and semicolon with the value at full length. Nothing in any of them looks at how long the text is.

The first is the most awkward, because that message exists only when a string is too long. The interop code throws it with the source string and the destination size, so the larger the mistake, the larger the message. It states the limit but not the length that broke it, which is the number a reader wants next. For the query and the fields, the text sits in the context part of the message, and the underlying error probably follows it, so a long value hides the reason for the failure.

Take a string of 3000 letters with a limit of 255. Today the message is 3043 characters: the 3000 letters plus 43 of wording. With the new code it holds the first 256 letters, then "... (3000 characters in total)", then the same closing words about the limit, 329 characters altogether. A request with field 8 set to Hello and field 7 set to 1 gives "{8=Hello;7=1;}" both before and after, since neither value is near the threshold.

I want one rule for all three, so a small private helper, ShortenText, does the cutting and one constant holds the size. Cutting the finished field list instead would be less code, but a single long value near the front would then swallow every field after it. Shortening value by value keeps all the field names, which matter most when working out which request failed. The cost is that a request with very many fields can still produce a long message; I accept that, because its size then reflects the number of fields and not one runaway value.

Field values are not necessarily strings, so the value has to become text before its length can be measured. I format it on its own with the invariant culture and a plain placeholder, which is the same conversion the combined format performs now. Numbers and dates therefore keep their present form, and a null value still comes out as nothing between the equals sign and the semicolon. A null string or query passes through the helper unchanged and formats as empty text, as it does today.

The boundary deserves care. Exactly 256 characters stays whole; 257 is the first length to be shortened. At 257 the result is actually longer than the input because of the trailing count, which is harmless and not worth a special case. The cut could also fall inside a surrogate pair, leaving half a character at the end of the excerpt. When the last kept character is a high surrogate, the helper drops it and keeps 255. The reported total is always the Length of the full text, so it counts UTF-16 units, not bytes.

The wording around the inserted text does not move, and the signatures stay the same, so the session and interop code that throw these exceptions need no change. What a caller can notice is the message text when a value exceeds the threshold. Anything that reads a complete query or field value back out of an exception message would lose the tail; I think that is unlikely, as the code that throws already has the original in hand. The comments that promise the whole string and the query as it is become false for long text, so they have to be reworded too.

Tests should pin down lengths 256 and 257 through StringExceedsMaxLength, checking the untouched text in the first case and the excerpt and total in the second. One with a surrogate pair straddling the cut should show that no half character remains. For a request, a long value placed before a short one should leave the second field fully present, and a null value should still render as empty.

@@ -340,6 +340,11 @@
 	internal class RemedyServiceExceptionFactory
 	{
 		/// <summary>
+		/// Number of characters of a free text value that an exception message shows at most
+		/// </summary>
+		private const int MaxTextLength = 256;
+
+		/// <summary>
 		/// Create an exception for loading Remedy runtime error
 		/// </summary>
 		/// <returns>An exception instance</returns>
@@ -356,8 +361,9 @@
 		/// <returns>An exception instance</returns>
 		public static RemedyServiceException StringExceedsMaxLength(string str, int maxLength)
 		{
-			// The message includes the whole offending string and the size limit it broke.
-			return new RemedyServiceException(string.Format(CultureInfo.InvariantCulture, "String '{0}' exceeds max allowed length of {1}", str, maxLength));
+			// The message includes the offending string, shortened if it is long, and the size
+			// limit it broke.
+			return new RemedyServiceException(string.Format(CultureInfo.InvariantCulture, "String '{0}' exceeds max allowed length of {1}", ShortenText(str), maxLength));
 		}
 
 		/// <summary>
@@ -472,8 +478,8 @@
 		/// <returns>An exception instance</returns>
 		public static RemedyServiceException GetRequestsException(string form, string query, Exception innerEx)
 		{
-			// The query text goes into the message as it is, without quotes.
-			return RemedySessionException(string.Format(CultureInfo.InvariantCulture, "Error while trying to retrieve requests for form '{0}' using query {1}", form, query), innerEx);
+			// The query text goes into the message without quotes, and is shortened if it is long.
+			return RemedySessionException(string.Format(CultureInfo.InvariantCulture, "Error while trying to retrieve requests for form '{0}' using query {1}", form, ShortenText(query)), innerEx);
 		}
 
 		/// <summary>
@@ -527,19 +533,44 @@
 		private static string FieldsString(RemedyRequest request)
 		{
 			// Builds "{field=value;field=value;}" using each item's ToString, for example
-			// "{8=Hello;7=1;}". A request with no fields gives "{}".
+			// "{8=Hello;7=1;}". A request with no fields gives "{}". Long values are shortened one
+			// by one, so every field is still listed.
 			var strBuilder = new StringBuilder();
 
 			strBuilder.Append("{");
 
 			foreach (var field in request.Fields)
 			{
-				strBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1};", field, request.GetValue(field)));
+				object value = request.GetValue(field);
+				string valueText = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+				strBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1};", field, ShortenText(valueText)));
 			}
 
 			strBuilder.Append("}");
 
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Shortens free text for use in an exception message
+		/// </summary>
+		/// <param name="text">Text, may be null</param>
+		/// <returns>The text itself if it is short enough, otherwise its beginning and its total length</returns>
+		private static string ShortenText(string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				return text;
+			}
+
+			int shownLength = MaxTextLength;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[shownLength - 1]))
+			{
+				shownLength--;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}... ({1} characters in total)", text.Substring(0, shownLength), text.Length);
 		}
 	}
 }
